When the player loses life, the HUD life bar simply jumps to its new length on the next draw. Nothing shows how much was just lost, so a heavy hit and a light one are hard to tell apart. After a loss, the lost stretch should stay on the bar in a dimmed colour for a moment, then shrink down to the current life. Gaining life should show at once, as now. A fresh start or a missing player must not leave an old stretch behind. The outline, live bar and left cap should look the same as today.

Draw works out the bar from scratch on every call. It divides CurrentLife by the balance value, truncates to an int, and paints that many copies of hp_bar leftward from Pos. Nothing about the previous call is kept, so a drop in life can only appear as a shorter bar. The player sees where life is now, but the amount that has just gone disappears in the same frame as the hit.

The missing piece is therefore a small amount of state between draws: the column the bar reached before the loss, and how long to keep showing it. I hold both as static ints beside the other fields, since the class is static and already keeps its Soul that way. I count in columns and not in life points because the bar is drawn in columns. It also means I never have to store CurrentLife itself or rely on its exact numeric type.

The rule is short. If the remembered length is longer than the live bar, a wait counter runs down first, and once it reaches zero the remembered length loses two columns per draw. Whenever the remembered length is no longer than the live bar, it is set to the live bar and the wait is filled again to thirty. That second step covers three situations at once: the end of a drain, a life gain, and the very first draw, where the remembered length is zero.

Take a balance of 5 and a CurrentLife that falls from 400 to 300. Under the present loop one draw paints 80 columns and the next paints 60, and that is all. With the new logic the live bar still goes to 60 on that draw, but columns 60 to 79, which sit at X 640 down to 621 with Pos at 700, stay in a dimmed tint. They hold for thirty draws, the thirty-first brings the remembered length to 78, and the fortieth brings it to 60, where nothing dimmed remains.

Overkill is the case that could go wrong. If CurrentLife can go below zero, say to -50, the present loop is harmless because its count is -10 and it never runs. The dimmed stretch, however, starts at the live column, and starting at -10 would paint to the right of Pos, from X 710. I clamp the live column count to zero before using it. The live bar then still draws nothing, and a drop from 50 to -50 leaves exactly ten dimmed columns, 0 to 9.

Several hits in a row need a decision. I could refill the wait on each new loss, but if life ever drains steadily, a few points at a time, the wait would keep restarting and the dimmed part would only grow. So the wait is filled only when no dimmed stretch is left. A second hit during the hold makes the stretch longer at its live end, without delaying the moment it starts to shrink. Very small losses behave too: 400 to 398 truncates from 80 to 79, shows a single dimmed column, and the first drain step overshoots to 78 and is pulled back to 79.

Gaining life needs no special branch. If life rises to 70 columns while 80 is remembered, the live bar covers part of the dimmed stretch and only 70 to 79 stay dimmed. If it rises past 80, the remembered length jumps up with it. In both cases the live bar shows the gain on the same draw, as it does today.

Stale state is the price of remembering anything. Gauge.Initialize is called from both the event manager and the game scene, so a later start could otherwise inherit the length left by the last one and show a loss that never happened in the new run. I reset the remembered length to zero there, and again in Draw when TokenManager.Player is null. With zero remembered, the next draw with a player takes the live length and refills the wait, so the counter itself needs no separate reset.

For the look I reuse hp_bar with Color.Gray as the tint. SpriteBatch multiplies the texture by the tint, so the result is a darker version of whatever colour the bar has, which reads as spent life without a new image to load. A red tint would depend on the texture's own colour and could turn almost black. The dimmed part uses the bar's depth of 0.09, and because it begins at the first column after the live bar, the two never claim the same column.

Adding this as a third copy of the same loop would be awkward, since outline, live bar and dimmed stretch differ only in texture, column range, tint and depth. I move the loop into one private helper taking those values. The outline goes from column 0 to the truncated MaxLife count at depth 0.1 in white, and the live bar from 0 to the live count at 0.09 in white, so both match what is painted now. The left cap uses the same truncated MaxLife count plus 60, so its position is unchanged.

Counting draws rather than elapsed time is a deliberate choice. Draw receives only a SpriteBatch, and taking a GameTime would change the signature that the main game class calls. The Soul already advances once per draw, so the HUD keeps one notion of time. The cost is that the pace follows the draw rate: at sixty draws a second the hold lasts about half a second. If the game keeps drawing while paused, the stretch probably keeps shrinking then too, which I consider acceptable for a HUD effect.

A test should pin the sequence of the remembered length: 80 through the thirtieth draw after a fall to 60, then 78, then 60 on the fortieth and steady after that. It should also cover a gain during the hold, a second loss during the hold that does not refill the wait, a negative CurrentLife that paints nothing right of Pos, and a null player followed by one with less life, where no dimmed column may appear. Shake stays empty, and the public methods keep their signatures, so existing calls compile as they are.

@@ -1,9 +1,11 @@
 /*
  * A static HUD drawer for the player's life and body state. Initialize loads the textures, fixes
- * the screen position and creates a Soul, so it must run before Draw. Draw does nothing while
- * there is no player. Otherwise it advances and draws the Soul, then draws the base box, the lens,
- * and a state icon cut from a strip. Next it draws an outline and a life bar that both grow
- * leftward from Pos one pixel per column, and finally a left cap. Shake has an empty body.
+ * the screen position and creates a Soul, so it must run before Draw. While there is no player,
+ * Draw shows nothing and only forgets the damage trail. Otherwise it advances and draws the Soul,
+ * then draws the base box, the lens, and a state icon cut from a strip. Next it draws an outline
+ * and a life bar that both grow leftward from Pos one pixel per column. Life that was just lost
+ * stays behind the end of the bar as a dimmed trail, which holds for a moment and then shrinks
+ * to the current life. Finally it draws a left cap. Shake has an empty body.
  */
 #region using
 using Microsoft.Xna.Framework;
@@ -28,6 +30,15 @@
         static Vector2 Pos;
         static Soul mSoul;
 
+        // The trail holds still for TRAIL_HOLD Draw calls after a loss, then shrinks by
+        // TRAIL_SPEED columns per Draw call.
+        const int TRAIL_HOLD = 30;
+        const int TRAIL_SPEED = 2;
+        // Column count the trail reaches to. It equals the life bar when nothing was lost lately.
+        static int trailColumns;
+        // Draw calls left before the trail starts to shrink.
+        static int trailWait;
+
         public static void Initialize()
         {         
             
@@ -42,12 +53,17 @@
             // Pos.
             Pos = new Vector2(700, 500);
             mSoul = new Soul(748, 540);
+
+            // With 0 here the first Draw takes over the current life without showing a trail.
+            trailColumns = 0;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
         {
             if (TokenManager.Player == null)
             {
+                // The next player must not inherit the trail of the last one.
+                trailColumns = 0;
                 return;
             }
 
@@ -86,21 +102,61 @@
             // 200 copies drawn from X 700 leftward to 501, and a CurrentLife of 400 gives 80 bar
             // columns.
             float balance = Constants.ConstDict["LIFEPOINT_PER_PIXEL"];
+            int maxColumns = (int)(TokenManager.Player.MaxLife / balance);
+            int lifeColumns = (int)(TokenManager.Player.CurrentLife / balance);
+            // The trail starts at lifeColumns, so a negative count would draw it right of Pos.
+            if (lifeColumns < 0)
+            {
+                lifeColumns = 0;
+            }
+            UpdateTrail(lifeColumns);
+
             //Outline
-            for (int i = 0; i < (int)(TokenManager.Player.MaxLife / balance); i++)
+            DrawColumns(spriteBatch, hp_outline, 0, maxColumns, Color.White, 0.1f);
+
+            //hp
+            DrawColumns(spriteBatch, hp_bar, 0, lifeColumns, Color.White, 0.09f);
+
+            //trail
+            DrawColumns(spriteBatch, hp_bar, lifeColumns, trailColumns, Color.Gray, 0.09f);
+
+            //left
+            spriteBatch.Draw(hp_left, Pos - new Vector2(maxColumns + 60, 0), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
+            
+        }
+
+        // Advances the trail by one Draw call. Further losses make a visible trail longer but do
+        // not restart its wait, so a steady drain cannot keep it from shrinking.
+        static void UpdateTrail(int lifeColumns)
+        {
+            if (trailColumns > lifeColumns)
             {
-                spriteBatch.Draw(hp_outline, Pos - new Vector2(i, 0), null, Color.White,0, new Vector2(0, 0), 1, SpriteEffects.None,0.1f);
+                if (trailWait > 0)
+                {
+                    trailWait--;
+                }
+                else
+                {
+                    trailColumns -= TRAIL_SPEED;
+                }
             }
 
-            //hp
-            for (int i = 0; i < (int)(TokenManager.Player.CurrentLife / balance); i++)
+            // The trail is used up or life has grown past it, so get ready for the next loss.
+            if (trailColumns <= lifeColumns)
             {
-                spriteBatch.Draw(hp_bar, Pos - new Vector2(i, 0), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.09f);
+                trailColumns = lifeColumns;
+                trailWait = TRAIL_HOLD;
             }
+        }
 
-            //left
-            spriteBatch.Draw(hp_left, Pos - new Vector2((int)(TokenManager.Player.MaxLife / balance) + 60, 0), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
-            
+        // Draws one copy of texture for each column from first up to, but not including, end.
+        // Column 0 is at Pos and each later column is one pixel further left.
+        static void DrawColumns(SpriteBatch spriteBatch, Texture2D texture, int first, int end, Color color, float depth)
+        {
+            for (int i = first; i < end; i++)
+            {
+                spriteBatch.Draw(texture, Pos - new Vector2(i, 0), null, color, 0, new Vector2(0, 0), 1, SpriteEffects.None, depth);
+            }
         }
 
         public static void Shake()
